On a big-endian host, text and `Color32` values do not survive a round trip. A string written there is stored with its UTF-8 bytes backwards, so "ab" is read back as "ba" on any machine, and accented text turns into garbage. A `Color32` read there comes back with its four channels in reverse. Text and colour channels should be stored and read in the same order on every host, for plain and nullable strings alike, because this data has to mean the same thing everywhere. Everything little-endian hosts write and read must stay exactly as it is.

The layout stores multi-byte numbers little-endian and flips their bytes on big-endian hosts. That rule is right for a number, because its in-memory byte order depends on the machine. It is wrong for anything that is already a sequence of single bytes, and the present code applies it to two such things: the UTF-8 bytes of a string and the four channels of a `Color32`.

In the string `Encode`, the length is turned into four bytes and flipped when the host is big-endian, which is correct. The next step takes the result of `UTF8.GetBytes` and does the same to it, which is not. `GetBytes` gives the same array for the same text on every platform, so there is no host order to undo. `EncodeNullable` carries a copy of the same lines, and so the same mistake.

The readers do not mirror this. The out-parameter `Decode`, `DecodeNullable` and the `ref int offset` `Decode` all flip only the four length bytes and then hand the text straight to `UTF8.GetString`. So the writer and the readers disagree on a big-endian host. Since the readers never undo the flip, a little-endian machine receiving those bytes sees the same damaged text.

Take "né" written on a big-endian host. Its UTF-8 bytes are 6E C3 A9. The present lines write the tag, the length 03 00 00 00, and then A9 C3 6E. Reading that back, A9 cannot start a character and C3 is not followed by a continuation byte, so the result is two replacement characters and an "n". Plain ASCII fares a little better but is still wrong: "ab" goes out as 62 61 and comes back as "ba". With the new lines "né" goes out as 03 00 00 00 6E C3 A9 on either kind of host, and all three readers return "né".

The `Color32` reader has the opposite fault. It copies four bytes into a scratch array, flips that array on a big-endian host, and then takes r, g, b and a from positions 0 to 3. For stored bytes 0A 14 1E FF, a little-endian host gets r 10, g 20, b 30, a 255. A big-endian host gets r 255, g 30, b 20, a 10, so an opaque dark colour becomes a nearly transparent red. Without the flip both hosts read 10, 20, 30, 255. The writing side must already put r first, or colours would be wrong on little-endian hosts too; whether it has a flip of its own is worth a quick check.

For strings there are two ways to make the sides agree. I could teach the three readers to flip the text as well, which would repair a round trip on one big-endian machine. It would also make the stored bytes depend on which machine wrote them, and a little-endian reader would still get reversed text. Taking the flip out of the writers is the only choice that gives one layout, and it is the layout the readers already expect.

The smallest repair would delete the misplaced flip in each of the two string writers. I prefer to go one step further, because the fault exists twice only since the length-and-text part was copied. I put that part into one private writer, `WriteStringBody`, and one private reader, `ReadStringBody`, placed beside the plain string methods. The plain and nullable forms then differ only in what comes before the body, and the byte-order rule for strings is stated once for each direction.

The writer also changes how it finds the length. At present it asks `GetByteCount` for the count and then separately calls `GetBytes`, which encodes the text after measuring it. I encode first and use `bytes.Length`. The number is the same, since both calls use the same encoding on the same string, and the count cannot drift from what is copied. The length still gets its flip on a big-endian host, because it really is a four-byte integer.

Null handling stays where it is. `EncodeNullable` writes 255 and returns before it reaches the body, so the shared writer never sees a null from there. The plain `Encode` given null still throws an `ArgumentNullException`, now from `GetBytes` rather than `GetByteCount`, and still after the tag has been put in the buffer. An empty string yields a zero length and no text bytes, and reads back as an empty string.

The `ref` form of `Decode` needs a little care, as it returns the string and moves the caller's offset. It now receives the new offset from `ReadStringBody` and assigns it, so after a successful read the caller stands just past the text, as today. The one difference is on failure: if the text runs past the buffer, the caller's offset now stays just after the tag instead of after the length as well. The exception is the same, and I doubt any caller goes on using an offset after a failed read.

Data that already exists deserves a thought. Whatever a little-endian host has written is untouched, because none of the flips ever ran there. Strings that a big-endian host has already saved hold reversed text, and they will keep reading as reversed text, exactly as they do now. I do not try to detect them, since reversed text is often perfectly valid text. A stored `Color32` needs no conversion at all, because only the reading was wrong.

Callers need no changes. The public signatures stay the same, and the nullable writer is used, for instance, to store the last player name in the multiplayer player spec, which is just the sort of text that must read the same on another machine. The two new methods are private, so nothing outside the class can start to depend on a body without its tag. The class is partial, so other parts of it may hold their own copies of the string lines; that still has to be checked separately.

A round-trip test on an ordinary development machine proves little here, because `BitConverter.IsLittleEndian` is true there and the faulty branches never run. What a test should pin is the exact bytes: "né" must give the tag, 03 00 00 00 and 6E C3 A9 from `Encode`, and the nullable form must end in the same seven bytes. For `Color32`, a buffer holding 0A 14 1E FF after the tag must decode to 10, 20, 30, 255. Run on a big-endian target, those tests fail against the present lines and pass against the new ones.

I would add a round trip through each of the three string readers, checking the returned offset as well as the text, with an empty string, a multi-byte string and a null for the nullable form. That guards the move to shared methods on every platform. I also extend the comment at the top of the class, which today mentions only the flipping of numbers, so that it says byte sequences are never flipped. That distinction is what the present code misses.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes values in a tagged binary layout: every value starts with a one-byte type tag,
  * and multi-byte numbers are stored little-endian, with the bytes flipped on big-endian hosts.
+ * Sequences of single bytes, such as UTF-8 text and Color32 channels, are never flipped.
  * Each method takes a buffer and a start offset and returns the offset just past what it wrote or
  * read, so calls are chained by passing each result into the next; the buffer must already be
  * large enough. Collections write tag, item count and items, and nullable forms add a marker byte
@@ -88,8 +89,8 @@
 
         System.Buffer.BlockCopy(buffer, offset, bytes, 0, count);
         offset += count;
-        if (!System.BitConverter.IsLittleEndian)
-            System.Array.Reverse(bytes);
+        // The channels are four single bytes in r, g, b, a order, not one four-byte number, so the
+        // host's byte order does not matter here.
         col.r = bytes[0];
         col.g = bytes[1];
         col.b = bytes[2];
@@ -180,14 +181,22 @@
     {
         buffer[offset++] = STRING_VALUE;
 
-        // The length comes from GetByteCount, so it matches the byte array copied in below.
-        byte[] length = System.BitConverter.GetBytes(System.Text.Encoding.UTF8.GetByteCount(str));
+        return WriteStringBody(str, buffer, offset);
+    }
+
+    /// <summary>
+    /// Writes the part shared by the plain and nullable string forms: the four-byte UTF-8 byte
+    /// count and then the UTF-8 bytes, without any tag or marker. Only the count is a multi-byte
+    /// number, so only the count is flipped on a big-endian host. The text bytes have the same
+    /// order on every host: "né" is always 3, 0, 0, 0 and then 6E C3 A9.
+    /// </summary>
+    private static int WriteStringBody(string str, byte[] buffer, int offset)
+    {
+        // The length is taken from the encoded array, so it matches the bytes copied in below.
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
+        byte[] length = System.BitConverter.GetBytes(bytes.Length);
         if (!System.BitConverter.IsLittleEndian)
             System.Array.Reverse(length);
-
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
-        if (!System.BitConverter.IsLittleEndian)
-            System.Array.Reverse(bytes);
 
         System.Buffer.BlockCopy(length, 0, buffer, offset, length.Length);
         offset += length.Length;
@@ -206,6 +215,16 @@
         if (buffer[offset++] != STRING_VALUE)
             throw new System.Exception("Expected STRING_VALUE at " + (offset - 1) + " got '" + buffer[offset - 1] + "'");
 
+        return ReadStringBody(out str, buffer, offset);
+    }
+
+    /// <summary>
+    /// Reads what WriteStringBody wrote: the four-byte length, flipped on a big-endian host, and
+    /// then that many UTF-8 bytes, taken in stored order. The caller has already consumed the tag
+    /// and, for the nullable form, the marker.
+    /// </summary>
+    private static int ReadStringBody(out string str, byte[] buffer, int offset)
+    {
         int count = 4; //int
         byte[] bytes = new byte[count];
 
@@ -241,20 +260,7 @@
         }
         offset = Encode((byte)1, buffer, offset);
 
-        byte[] length = System.BitConverter.GetBytes(System.Text.Encoding.UTF8.GetByteCount(str));
-        if (!System.BitConverter.IsLittleEndian)
-            System.Array.Reverse(length);
-
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
-        if (!System.BitConverter.IsLittleEndian)
-            System.Array.Reverse(bytes);
-
-        System.Buffer.BlockCopy(length, 0, buffer, offset, length.Length);
-        offset += length.Length;
-        System.Buffer.BlockCopy(bytes, 0, buffer, offset, bytes.Length);
-        offset += bytes.Length;
-
-        return offset;
+        return WriteStringBody(str, buffer, offset);
     }
 
     /// <summary>
@@ -274,21 +280,7 @@
             return offset;
         }
 
-        int count = 4; //int
-        byte[] bytes = new byte[count];
-
-        System.Buffer.BlockCopy(buffer, offset, bytes, 0, count);
-        offset += count;
-
-        if (!System.BitConverter.IsLittleEndian)
-            System.Array.Reverse(bytes);
-
-        int length = System.BitConverter.ToInt32(bytes, 0);
-
-        str = System.Text.Encoding.UTF8.GetString(buffer, offset, length);
-        offset += length;
-
-        return offset;
+        return ReadStringBody(out str, buffer, offset);
     }
 
     /// <summary>
@@ -300,19 +292,8 @@
         if (buffer[offset++] != STRING_VALUE)
             throw new System.Exception("Expected STRING_VALUE at " + (offset - 1) + " got '" + buffer[offset - 1] + "'");
 
-        int count = 4; //int
-        byte[] bytes = new byte[count];
-
-        System.Buffer.BlockCopy(buffer, offset, bytes, 0, count);
-        offset += count;
-
-        if (!System.BitConverter.IsLittleEndian)
-            System.Array.Reverse(bytes);
-
-        int length = System.BitConverter.ToInt32(bytes, 0);
-
-        string str = System.Text.Encoding.UTF8.GetString(buffer, offset, length);
-        offset += length;
+        string str;
+        offset = ReadStringBody(out str, buffer, offset);
 
         return str;
     }
